The bar chart cell says nothing about how it arrived at what it shows. A blank chart can mean no data at all, an empty list, only zero values, or entries of a kind the chart cannot measure and silently counts as 0. Missing day statuses are just as quiet, and so is the case where all statuses are dropped. Please make the debug output explain each redraw: why a chart is blank, which entries could not be measured, how many dates lack a status, and what was drawn. Charts must look the same, and release builds should write nothing.

SetData makes several decisions that leave no trace. It returns early when Data is null, it turns each entry into a number, it looks up a status per date, it may wipe all the statuses, and it may return without drawing anything. Whoever looks at the result sees only a blank grid or bars without a status, and has to step through the method to learn which of those decisions produced it.

The worst of these is the conversion. The nested conditional gives total minutes for a TimeStatsValue, the count for an IntStatsValue and 0 for everything else. That last arm is a sensible fallback for drawing, but it makes an unknown kind of entry look exactly like a day with nothing recorded. If someone adds a new stats value type and binds it here, the chart probably just comes out empty, with no hint that the type is the cause.

The status lookup has a similar gap. The result of TryGetValue is ignored, so a date missing from the cache ends up with the default status, and the comment there says as much. If that default equals 0 and every date is missing, the next check sees all statuses equal to 0 and clears them to null. A cache that is not filled yet and a period that really has no statuses then look identical, and the boolean that could separate them is thrown away.

I want the messages to sit at the points where the decisions are made, because only there are the reasons known. Logging from OnPropertyChanged would say that Data changed, which is the least interesting part. So I turn the conditional expression into an if chain whose final branch counts the entry and reports its type name and date, and I use the TryGetValue result to count missing dates. The arithmetic stays as it is: minutesValue starts as 0d and only the two known types assign to it.

For the output I go with Debug.WriteLine from the standard library, behind one small private method marked Conditional for DEBUG. The attribute matters for more than silence: a build without DEBUG drops the calls together with their arguments, so no strings are formatted while a page of charts is being bound. What remains in release is two integer counters, which is negligible. It also keeps dates and chart values from a family's records out of a shipped app's log. Each message carries the cell's hash code, since a stats page probably holds several of these cells and their lines would otherwise blur together.

Take seven entries of some type that is neither time nor int. Under the present lines each becomes 0, no bar is active, and the method returns with a cleared grid and no word about it. Under the new lines the grid is just as empty, but the debug output has seven lines naming the type and each date, then one saying that none of 7 entries is above zero and that 7 are of an unsupported type. If those had been seven TimeStatsValue entries of zero length, the same closing line would report 0 of an unsupported type, which points to the data instead of the code.

Now take three time values of 30, 90 and 45 minutes where one date has no cached status. Today three bars appear and nothing else happens. With the change the same three bars appear, preceded by a line saying that 1 of 3 entries has no cached day status and followed by a summary with 3 bars, a max of 90 and the column spacing in effect.

The empty list needs some care. All returns true for an empty sequence, so the branch that clears statuses is entered even when there are no models. Announcing that statuses were cleared on 0 bars would be noise, so that message is written only when there is at least one entry. The blank-chart message then has its own wording for an empty list, and null Data gets its own line before the early return, which leaves all the causes of an empty chart distinguishable.

I report unsupported entries one by one but missing statuses only as a total. An unsupported type is a programming mistake that should be rare and loud, and the date helps to locate it. Missing statuses may well be normal for many dates, and a line for each would bury the rest.

A test should mostly pin down that nothing visible moves: the same number of children and columns for time values, int values, an unknown type, an empty list and null. In a debug build, a trace listener could also check that the unknown type is named and that null, empty and all-zero data each give a different message. I would not fix the exact wording, because these lines are meant for people and should stay easy to rephrase.

@@ -6,6 +6,7 @@
  * number as its scale.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BabySleepTracker.Areas.Stats.Cells.Base;
 using BabySleepTracker.Areas.Stats.Controls;
@@ -56,6 +57,7 @@
 
             if (this.Data == null)
             {
+                this.LogChart("blank chart: Data is null");
                 return;
             }
 
@@ -63,17 +65,34 @@
             // bar a Max of 90.
             var maxValue = 0d;
             var barChartModelsTemp = new System.Collections.Generic.List<BarChartModel>(this.Data.Count);
+            // Both counters only feed the debug messages; they do not affect the chart.
+            var unsupportedCount = 0;
+            var missingStatusCount = 0;
             foreach (var item in this.Data)
             {
-                var minutesValue = item is TimeStatsValue timeValue
-                    ? timeValue.Value.TotalMinutes
-                    : item is IntStatsValue intValue
-                        ? intValue.Value
-                        : 0;
+                var minutesValue = 0d;
+                if (item is TimeStatsValue timeValue)
+                {
+                    minutesValue = timeValue.Value.TotalMinutes;
+                }
+                else if (item is IntStatsValue intValue)
+                {
+                    minutesValue = intValue.Value;
+                }
+                else
+                {
+                    unsupportedCount++;
+                    this.LogChart($"{item.GetType().Name} on {item.Date:yyyy-MM-dd} is neither a time nor an int value, counted as 0");
+                }
+
                 maxValue = Math.Max(minutesValue, maxValue);
 
                 // When the date has no cached entry, dayStatus keeps its type's default value.
-                InMemoryCache.DayStatuses.TryGetValue(item.Date.Date, out var dayStatus);
+                if (!InMemoryCache.DayStatuses.TryGetValue(item.Date.Date, out var dayStatus))
+                {
+                    missingStatusCount++;
+                }
+
                 barChartModelsTemp.Add(new BarChartModel
                 {
                     DayStatus = dayStatus,
@@ -84,9 +103,20 @@
                 });
             }
 
+            if (missingStatusCount > 0)
+            {
+                this.LogChart($"no cached day status for {missingStatusCount} of {barChartModelsTemp.Count} entries");
+            }
+
             // If every status equals 0, all are cleared to null, so no bar shows a status.
             if (barChartModelsTemp.All(x => x.DayStatus == 0))
             {
+                // All is also true for an empty list, which has no statuses to report.
+                if (barChartModelsTemp.Count > 0)
+                {
+                    this.LogChart($"every status is 0, cleared on all {barChartModelsTemp.Count} entries");
+                }
+
                 foreach(var x in barChartModelsTemp)
                 {
                     x.DayStatus = null;
@@ -105,6 +135,9 @@
             var isNotEmpty = barChartModelsTemp.Any(x => x.IsActive);
             if (!isNotEmpty)
             {
+                this.LogChart(barChartModelsTemp.Count == 0
+                    ? "blank chart: Data has no entries"
+                    : $"blank chart: none of {barChartModelsTemp.Count} entries is above zero, {unsupportedCount} of an unsupported type");
                 return;
             }
 
@@ -135,6 +168,16 @@
                 view.Column(i);
                 this.grdChart.Children.Add(view);
             }
+
+            this.LogChart($"drew {barChartModelsTemp.Count} bars, max {maxValue:0.##}, spacing {this.grdChart.ColumnSpacing}");
+        }
+
+        // Writes one line to the debug output. Builds without DEBUG drop the calls together with
+        // their arguments, so no message is formatted there. The hash code tells cells apart.
+        [Conditional("DEBUG")]
+        private void LogChart(string message)
+        {
+            Debug.WriteLine($"[{nameof(BarDayCell)} {this.GetHashCode():x8}] {message}");
         }
     }
 }
